Advancing a random touch by one step currently constructs a whole new touch object, which registers itself in the shared list as a side effect and then has to be unregistered before anything else happens. The values are then copied back one by one. This makes a simple state step hard to follow, and it relies on an ordering that is easy to break. Working out the next state should not create or register another touch. Random behaviour, finger ID lookup, initial values and everything callers can read must stay exactly as they are.

What bothers me here is the way a touch advances. Generator.Update finds the registered touch for a finger ID, calls clone on it, and immediately calls touches.Remove on the result. The removal is there only because clone goes through the public constructor, and the constructor calls Generator.Add. A comment has to explain this, and the doc comment on clone explains it a second time from the other side. When two comments exist to excuse one side effect, the shape of the code is the thing to fix.

The cause is that RandomTouch plays two roles. It is an identity, a registered finger that others hold and that the list looks up by FingerID. It is also used as a plain bag of values for the next step. The second role has no need for registration, but it gets registration anyway because the only way to make a bag is to construct a touch. The copy-back in the instance Update is the other half of the same problem: six assignments move the values from the temporary touch into the real one.

The fragile part is the ordering. If someone adds an early return or a throwing call between clone and Remove, the temporary stays in the list. It would sit behind the original, so Find would still return the original at first, and the leak would go unnoticed while the list grew. Nothing goes wrong today, because Remove follows clone directly, but correctness depends on that adjacency and on RandomTouch keeping reference equality so that Remove takes out the right object.

I want the values that change from step to step to be a value in their own right. A private nested struct, State, holds Position, DeltaPosition, DeltaTime, TapCount and Phase, and each RandomTouch holds one. Copying it is then plain assignment: State n = target.state gives an independent copy with no constructor involved and nothing to unregister. Writing to n cannot touch target, which is exactly the guarantee that clone was there to provide.

I considered having clone skip registration through a second, private constructor. That would remove the add-and-remove pair, but a touch would still stand in for a set of values, the field-by-field copying would remain in two places, and there would be two kinds of touch, registered and unregistered, that look identical. I also considered changing the found touch in place. That is shorter, but it is wrong when the found touch is not the one being updated, because Update would then alter another instance.

That second case deserves care, because the lookup goes by FingerID and takes the first match. Suppose A and B both have FingerID 0 and A was registered first. B.Update() finds A, derives a next state from A, and stores it in B; A does not move. I keep that as it is. The struct copy starts from target.state, and only this.state is assigned at the end, so A is still read and B is still written.

FingerID stays outside State on purpose. It is the key for the lookup, it is publicly settable, and TouchManager creates these objects with an object initializer, so it has to remain an ordinary property on the touch. Today the instance Update also copies FingerID back, but the touch that Find returns has the same FingerID that was passed in, and clone preserves it. That assignment always writes the value already there, and dropping it changes nothing.

Generator.Update can still report that there is no matching touch. With a value type the natural way to say so is State?, so the method still returns null in that case and the caller asks HasValue instead of comparing a reference with null. Since the constructor registers every instance, a touch should at least find itself, so null is probably never seen in practice. I still keep the distinction, because removing a guard is a separate decision from tidying the copying.

decideNextAction needs its second parameter by reference now. With a class, writes to next reached the caller's object; with a struct passed by value they would be lost silently, and an active touch would never change phase. Passing ref n makes that visible at the call site. The first parameter goes by value, which suits it, since it is only the starting point. The Began, Moved and Stationary cases make the same call, so stacking the three labels over a single call means there is one place where the ref is written.

For a concrete check, take two touches with finger IDs 0 and 1, so the list holds two entries. Calling Update on the second today takes the list to three entries when clone runs and back to two after Remove. With the state copied as a value, the list holds two entries from start to finish. The selected touch is the same in both cases, because Find runs before any of this.

For the values themselves, the Canceled case is the easiest to follow by hand because it draws no random number. Say a touch has FingerID 0, Position (120, 80), TapCount 1 and Phase Canceled. Under the present code the clone gets those values, its Phase becomes Ended, and the copy-back leaves the touch at (120, 80) with TapCount 1 and Phase Ended. Under the new code n starts as the same five values, n.Phase becomes Ended, and assigning the state gives exactly the same result.

The public surface does not move. Position, DeltaPosition, DeltaTime, TapCount and Phase keep their names, their types and their public getters; they now read from the held state. Their setters were private, so no outside code can depend on them. The constructor still sets Phase to Ended and still registers the instance, and the other values start at their type defaults, just as the auto-properties did. The type itself stays RandomTouch, which matters because TouchManager tests for it with an is check.

Inside State I use auto-properties rather than bare fields. It matches how the class declares its members, and it avoids a compiler warning about a field that is never assigned, which DeltaTime could trigger if nothing else in the class gives it a value. A mutable struct is sometimes a trap, but here it is private, lives in a field, a local and a ref parameter, and is never handed out through a property. The two comments that describe copying back, at the top of the file and in the instance Update, need rewording so they describe a state being replaced.

A test should pin the behaviour that a reader could most easily break. A fresh touch should report Phase Ended, FingerID 0 and zero for the rest. With Unity's random seed fixed, a run of updates should give the same sequence of phases and positions as before, since neither the number nor the order of random draws changes. With two touches sharing an ID, updating the later one should leave the earlier one's values untouched. That last check would catch anyone who later replaces the copy with in-place changes.

@@ -1,7 +1,7 @@
 /*
  * Stands in for a Unity touch by producing random finger activity on screen. Each instance
- * registers in a static list, and Update builds the next state from a copy of the first registered
- * touch with its finger ID, then copies that state back. An active touch moves, holds or ends at
+ * registers in a static list, and Update takes the state of the first registered touch with its
+ * finger ID, builds the next state from it and keeps that. An active touch moves, holds or ends at
  * random, with its position kept inside the screen, and an ended touch now and then begins again
  * at a random point. A new instance starts Ended at the origin with finger ID 0.
  */
@@ -17,6 +17,48 @@
     class RandomTouch : ITouch
     {
         /// <summary>
+        /// The values that change from one update to the next. Being a struct, it is copied by
+        /// assignment, so a next state can be built without constructing another touch.
+        /// </summary>
+        private struct State
+        {
+            public Vector2 Position
+            {
+                get;
+                set;
+            }
+
+            public Vector2 DeltaPosition
+            {
+                get;
+                set;
+            }
+
+            public float DeltaTime
+            {
+                get;
+                set;
+            }
+
+            public int TapCount
+            {
+                get;
+                set;
+            }
+
+            public TouchPhase Phase
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// The current state, replaced as a whole by Update.
+        /// </summary>
+        private State state;
+
+        /// <summary>
         /// 前回とランダムをつかさどるクラス
         /// </summary>
         private static class Generator
@@ -38,27 +80,19 @@
             /// <summary>
             /// Returns null when no registered touch has fingerID.
             /// </summary>
-            public static RandomTouch Update(int fingerID)
+            public static State? Update(int fingerID)
             {
                 RandomTouch target = touches.Find(t => t.FingerID == fingerID);
                 if (target != null)
                 {
-                    RandomTouch n = target.clone();
-                    // clone calls the public constructor, which appends the copy. Removing it
-                    // again keeps the list from growing by one on each update and leaves the
-                    // original as the entry that is found.
-                    touches.Remove(n);
+                    State n = target.state;
                     // The next phase is chosen from target's phase, and only n is changed.
                     switch (target.Phase)
                     {
                         case TouchPhase.Began:
-                            decideNextAction(target, n);
-                            break;
                         case TouchPhase.Moved:
-                            decideNextAction(target, n);
-                            break;
                         case TouchPhase.Stationary:
-                            decideNextAction(target, n);
+                            decideNextAction(target.state, ref n);
                             break;
                         case TouchPhase.Canceled:
                             n.Phase = TouchPhase.Ended;
@@ -90,7 +124,7 @@
             /// r runs from 0 to 9: 0..3 gives Moved, 4..7 gives Stationary, and 8 or 9 gives Ended,
             /// that is 40%, 40% and 20%.
             /// </summary>
-            private static void decideNextAction(RandomTouch current, RandomTouch next)
+            private static void decideNextAction(State current, ref State next)
             {
                 next.Phase = TouchPhase.Ended;
                 int r = UnityEngine.Random.Range(0, 10);
@@ -151,7 +185,7 @@
         {
             // A new touch stays idle until the Ended branch of Generator.Update randomly begins
             // it.
-            this.Phase = TouchPhase.Ended;
+            this.state.Phase = TouchPhase.Ended;
             Generator.Add(this);
         }
 
@@ -167,32 +201,42 @@
 
         public Vector2 Position
         {
-            get;
-            private set;
+            get
+            {
+                return this.state.Position;
+            }
         }
 
         public Vector2 DeltaPosition
         {
-            get;
-            private set;
+            get
+            {
+                return this.state.DeltaPosition;
+            }
         }
 
         public float DeltaTime
         {
-            get;
-            private set;
+            get
+            {
+                return this.state.DeltaTime;
+            }
         }
 
         public int TapCount
         {
-            get;
-            private set;
+            get
+            {
+                return this.state.TapCount;
+            }
         }
 
         public TouchPhase Phase
         {
-            get;
-            private set;
+            get
+            {
+                return this.state.Phase;
+            }
         }
 
         /// <summary>
@@ -201,34 +245,12 @@
         public void Update()
         {
             // A null result (no registered touch with this ID) keeps the current state; otherwise
-            // all fields are overwritten from the generated state.
-            RandomTouch newTouch = Generator.Update(this.FingerID);
-            if (newTouch != null)
-            {
-                this.FingerID = newTouch.FingerID;
-                this.Position = newTouch.Position;
-                this.DeltaPosition = newTouch.DeltaPosition;
-                this.DeltaTime = newTouch.DeltaTime;
-                this.TapCount = newTouch.TapCount;
-                this.Phase = newTouch.Phase;
-            }
-        }
-
-        /// <summary>
-        /// The parameterless constructor registers the copy as a side effect, and Generator.Update
-        /// removes it again.
-        /// </summary>
-        private RandomTouch clone()
-        {
-            return new RandomTouch
-            {
-                FingerID = this.FingerID,
-                Position = this.Position,
-                DeltaPosition = this.DeltaPosition,
-                DeltaTime = this.DeltaTime,
-                TapCount = this.TapCount,
-                Phase = this.Phase,
-            };
+            // the whole state is replaced. FingerID is the lookup key and is not part of it.
+            State? next = Generator.Update(this.FingerID);
+            if (next.HasValue)
+            {
+                this.state = next.Value;
+            }
         }
         
     }
